Every AR1 response ends up at the one Channel9 delegate, whichever command bit it carries. The command bit is read from the message but only written to the trace, so a receiver cannot tell which command its strings belong to. The owner of the callback should be able to choose a separate receiver for an individual command bit, and to withdraw that choice later. This includes the null that signals an unexpected format. Work items for such a receiver should be described by their command bit. Command bits without their own receiver must behave exactly as they do today.

The callback turns an AR1 response into a work item for the queue. In the string case it reads the first argument into cmdBit, writes it to the trace together with the text, wraps the text in a one-element array and builds a StringArrayParamHMIWorkQueueItem on m_Channel9Delegate. The array case does the same with one entry per list item, and a third case hands over null when the second argument has an unexpected format. All three name the same delegate.

So the command bit reaches the trace and goes no further. The delegate gets a string array only, and nothing in it says which command bit it came with. If one command bit should feed something other than the Channel9 display, the receiving method would have to guess from the text. The information is lost here, so the choice of receiver belongs here too.

I want a small table from command bit to StringArrayDelegate, filled through one public method on the callback. When a message arrives, its command bit is looked up; a match wins, and anything else falls back to m_Channel9Delegate. Passing null for a command bit takes its entry out again, which gives the owner a way back without a second method.

The obvious alternative is to pass the command bit on to the receiver. That would need a different delegate shape and probably another work item class, because the existing item takes a delegate and a string array. It would also push a switch over command bits into every receiver. Routing keeps both types as they are and lets each receiver deal with one kind of message.

I also prefer a method to another constructor argument. JalvadorEngineForm creates the callback with the delegate for Channel9Message and its work queue, and that call has to compile and behave as before. With the constructor signature untouched and the table empty at the start, it gets the same delegate, the same array and the same description text for every message.

Take command bit 5 with the text "ready". At present the item carries m_Channel9Delegate, an array holding "ready", and the description "Channel9: string[1]". With a delegate set for 5, the item carries that delegate and the same array, described as "AR1 command bit 5: string[1]". An array message with two list items on command bit 3, for which nothing is set, still goes to m_Channel9Delegate as "Channel9: array[2]".

The description has to follow the receiver. Leaving "Channel9" on an item that never touches Channel9 would mislead whoever reads it, so delegate and text are picked together in one private helper that all three cases use. That also stops the three cases from drifting apart. The comments that speak of bringing up the Channel9 form, and of both branches handing over to the same delegate, stop being true and need new wording, as does the constructor's description of its delegate.

The unexpected-format case needs care. It passes null so that the delegate learns something was wrong, and that signal should go to whoever owns the command bit; otherwise a routed receiver would miss it while Channel9 got an error for a message it never handles. This case does not use the command bit today, so it now reads it with the same cast as the string case. The format check on the first argument probably covers all three cases alike, but that is worth confirming. A receiver set for a command bit must therefore accept null, and the method's comment should say so.

Responses probably arrive on a communication thread while the owner sets its delegates from the form's thread. A Dictionary does not tolerate a write during a read, so both the change and the lookup take a lock on the table. The lock covers only the lookup; building and scheduling the item happen outside it. A change made after an item is built affects later messages only, since the item was created with the delegate chosen at that moment.

One thing I leave alone is the trace line in the array case, which casts m_Value to string before the item is built. If that value is ever something other than a string or null, the cast throws and no receiver gets the message, routed or not. That is a separate question about what the server sends, and mixing it in here would change behaviour that the routing does not need to change.

A test should pin down the fallback first: with nothing set, all three cases give the Channel9 delegate and the present descriptions. Then, with a delegate set for one command bit, a string, an array and an unexpected format on that bit should all reach it, the last as null with the description ending in "error", while another command bit still goes to Channel9. Setting a second delegate for the same bit should replace the first, and setting null should restore the fallback, also for a bit that never had an entry.

@@ -13,6 +13,9 @@
 	{
 		private StringArrayDelegate m_Channel9Delegate;
 
+		// Delegates for single command bits, also used as the lock for access to them
+		private Dictionary<int, StringArrayDelegate> m_CommandBitDelegates;
+
 		private HMIWorkQueueProcessor m_Queue;
 		private List<IHMIWorkQueueItem> m_ItemsToAdd;
 
@@ -21,7 +24,8 @@
 		/// Expects a delegate for receiving Channel9 messages
 		/// and the queue the resulting work items are scheduled on
 		/// </summary>
-		/// <param name="z_Channel9Delegate">Receives the Channel9 messages</param>
+		/// <param name="z_Channel9Delegate">Receives the Channel9 messages, which are those
+		/// of every command bit without a delegate of its own</param>
 		/// <param name="z_Queue">Queue for the work items</param>
 		public AR1Callback(StringArrayDelegate z_Channel9Delegate,
 						   HMIWorkQueueProcessor z_Queue)
@@ -30,6 +34,53 @@
 			m_Queue = z_Queue;
 
 			m_ItemsToAdd = new List<IHMIWorkQueueItem>();
+			m_CommandBitDelegates = new Dictionary<int, StringArrayDelegate>();
+		}
+
+		/// <summary>
+		/// Sends the messages of one command bit to a delegate of its own
+		/// instead of the Channel9 delegate.
+		/// Like the Channel9 delegate it receives null if the second argument
+		/// of a message had an unexpected format.
+		/// </summary>
+		/// <param name="z_cmdBit">Command bit as received in the first argument</param>
+		/// <param name="z_delegate">Receives the messages, replacing any earlier delegate;
+		/// null returns the command bit to the Channel9 delegate</param>
+		public void SetCommandBitDelegate(int z_cmdBit, StringArrayDelegate z_delegate)
+		{
+			lock (m_CommandBitDelegates)
+			{
+				if (z_delegate == null)
+				{
+					m_CommandBitDelegates.Remove(z_cmdBit);
+				}
+				else
+				{
+					m_CommandBitDelegates[z_cmdBit] = z_delegate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the work item for the delegate responsible for the command bit
+		/// </summary>
+		/// <param name="z_cmdBit">Command bit of the message</param>
+		/// <param name="z_data">Strings for the delegate, null for an unexpected format</param>
+		/// <param name="z_content">Describes the data in the name of the work item</param>
+		private IHMIWorkQueueItem createWorkItem(int z_cmdBit, string[] z_data, string z_content)
+		{
+			StringArrayDelegate cmdBitDelegate;
+			bool hasOwnDelegate;
+			lock (m_CommandBitDelegates)
+			{
+				hasOwnDelegate = m_CommandBitDelegates.TryGetValue(z_cmdBit, out cmdBitDelegate);
+			}
+
+			if (hasOwnDelegate)
+			{
+				return new StringArrayParamHMIWorkQueueItem(cmdBitDelegate, z_data, "AR1 command bit " + z_cmdBit + ": " + z_content);
+			}
+			return new StringArrayParamHMIWorkQueueItem(m_Channel9Delegate, z_data, "Channel9: " + z_content);
 		}
 
 
@@ -47,12 +98,12 @@
 					int cmdBit = (int)z_mesg.m_data[0].m_Value;
 					TelteRix.WriteLine("AsyncCallback1 {0}-{1}", cmdBit, (string)z_mesg.m_data[1].m_Value);
 
-					// Bring up the Channel9 Form
+					// Hand over to the delegate of the command bit or bring up the Channel9 Form
 					m_ItemsToAdd.Clear();
 					// A single string is wrapped in a one-element array so that both branches hand
-					// the same delegate a string array.
+					// their delegate a string array.
 					string[] str = new string[1] { (string)z_mesg.m_data[1].m_Value };
-					m_ItemsToAdd.Add(new StringArrayParamHMIWorkQueueItem(m_Channel9Delegate, str, "Channel9: string[" + str.Length + "]"));
+					m_ItemsToAdd.Add(createWorkItem(cmdBit, str, "string[" + str.Length + "]"));
 
 					// Append all new WorkItems to the WorkItemQueue at once
 					m_Queue.scheduleWorkItems(m_ItemsToAdd);
@@ -64,7 +115,7 @@
           // a string.
           TelteRix.WriteLine("AsyncCallback1 {0}-{1}", cmdBit, (string)z_mesg.m_data[1].m_Value);
 
-          // Bring up the Channel9 Form
+          // Hand over to the delegate of the command bit or bring up the Channel9 Form
           m_ItemsToAdd.Clear();
           // The result has one entry per list item, taken from the first element of each item.
           string[] str = new string[z_mesg.m_data[1].m_ListItems.Length];
@@ -73,7 +124,7 @@
              str[i] = (string)z_mesg.m_data[1].m_ListItems[i][0].m_Value;
           }
 
-          m_ItemsToAdd.Add(new StringArrayParamHMIWorkQueueItem(m_Channel9Delegate, str, "Channel9: array[" + str.Length + "]"));
+          m_ItemsToAdd.Add(createWorkItem(cmdBit, str, "array[" + str.Length + "]"));
 
           // Append all new WorkItems to the WorkItemQueue at once
           m_Queue.scheduleWorkItems(m_ItemsToAdd);
@@ -83,7 +134,7 @@
 					m_ItemsToAdd.Clear();
 					// A null array tells the delegate that the second argument had an unexpected
 					// format.
-					m_ItemsToAdd.Add(new StringArrayParamHMIWorkQueueItem(m_Channel9Delegate, null, "Channel9: error"));
+					m_ItemsToAdd.Add(createWorkItem((int)z_mesg.m_data[0].m_Value, null, "error"));
 
 					// Append all new WorkItems to the WorkItemQueue at once
 					m_Queue.scheduleWorkItems(m_ItemsToAdd);
